The date range page lets a user record a whole run of timeslips with one press, but says little about what that press will do. An end date before the start date shows "0 Working Days" and can still be saved. On Android the button works even when the activity, matter, note or time is missing, and nothing tells the user.

Refuse such input and name every problem when the button is pressed. Show "1 Working Day" in the singular, give the total time for longer ranges, and have the submission question state the range. Deleting a draft should work as it does today.

This page turns one set of fields into timeslips for every date from StartDate to EndDate, so a mistake here is multiplied. The present code gives the user two signals before that happens: the CanSubmit state and the TotalDays text. Neither is strong enough for an operation of this size, and each ignores something the other knows.

The clearest gap is the reversed range. UpdateTotalDays walks from StartDate.Date while the day is not past EndDate.Date, so an end before the start gives no iterations and the text "0 Working Days". UpdateCanSubmit looks at the activity, the matter, the notes, the time and IsSubmitted, but at neither date. The reaction that drives it does not listen to the dates either, so adding a condition alone would leave a stale state after a date changes.

Take a start of Friday 7 March 2025 and an end of Monday 3 March 2025, with everything else filled in. Today the page shows "0 Working Days", CanSubmit is true, and pressing Done builds a CreateMutlipleTimeslipsCommand running from the 7th to the 3rd. What the receiving side makes of that is not something I want to depend on. With the new check the text becomes "The end date is before the start date.", CanSubmit is false, and a press that still gets through returns a UserError with that same sentence.

A press can get through because CanPressSubmit is true on Android whatever CanSubmit says. VerifySubmissionAndCreateTimeslipEvent does not look at CanSubmit at all; it populates the timeslip and builds the command. A page with no activity can therefore be sent from there. I could simply make the button follow CanSubmit on every platform, but the Android exception is deliberate in the code, and a dead button explains nothing. Keeping it pressable and answering with the reasons makes that exception useful.

For that I need reasons and not just a boolean. The conditions in UpdateCanSubmit become a method, FindFieldProblems, that returns one sentence per failed condition. CanSubmit then asks whether that list is empty, and the press handler shows the same list joined into one message. Keeping a second set of checks in the handler would be shorter at first, but the two would drift apart, and the button and the message would eventually disagree.

The conditions have to be inverted with care. The matter is satisfied today when the submission type is not Draft, or RequireMatter is off, or there is a matter whose Id is not -1. The problem is therefore reported only for Draft with RequireMatter on and a matter that is null or has an Id of -1. Notes are a problem only when required and blank, an activity when it or its StringValue is null, and time when it is under one minute, so exactly one minute still passes.

Delete needs its own thought. CanDelete is currently CanSubmit combined with ShowSubmittedStatus. If I folded the date check into CanSubmit and left that line alone, moving the end date too early would also stop the user from deleting the draft, which has nothing to do with the range. So the range check stays out of FindFieldProblems: CanSubmit combines both, while CanDelete uses only the field conditions it already depends on.

Reversal is judged on calendar days, not on full timestamps. The working-day loop already strips the time of day, and StartDate and EndDate can carry different times. Comparing raw values would reject a start at 14:00 and an end at 09:00 on one day, which is a perfectly good single-day range. Comparing the Date parts accepts it and agrees with the count.

I also consider moving EndDate forward automatically whenever StartDate passes it. That hides the mistake instead of showing it, and it changes a field the user chose, possibly while they are halfway through setting both dates. Showing the sentence and letting them correct either date is more predictable.

The text itself is the second half of the work. One day currently reads "1 Working Days", both from the loop and from the starting value in Show. A shared DescribeDateRange supplies both, so the initial text already reflects the dates on the page. A weekend-only range still reads "0 Working Days" and still may be submitted, since weekend work can be legitimate and the count alone does not prove otherwise.

For more than one working day the text gains the total. From Monday 3 March to Monday 10 March with 90 minutes a day, today's text is "6 Working Days". The new text begins the same way, then adds 540 minutes as formatted by ConvertTotalMinsToString, followed by "in total". Since the total depends on TimeWorked, the reaction behind it has to listen to that property as well, or it would show an old amount after the time changes.

I use time for the total even when the page captures units. Converting a summed duration to units could round differently from converting each day and adding the results. TimeWorked is what each slip carries, so multiplying it by the day count is exact. A zero duration adds no total, because the missing time is reported as a problem anyway.

The confirmation question is where the user finally commits, so a range over several dates gets the two dates and the same description after the existing message. A single date keeps the existing message on its own, because there is nothing extra to learn. The dates use the short pattern of the current culture. The message resource probably ends with its own punctuation, which is worth checking on screen. The choice of when to ask does not change: only for a submit whose type is not Draft.

Tests should pin a reversed range (CanSubmit false, an error and no command on press, CanDelete unaffected), a same-day range with the later time on the start, and each missing field producing its own sentence, several together included. They should also cover one, several and zero working days, a total that follows a TimeWorked change, and the question for one date against several. The main page and the week browser open this page by passing a Cfg; its properties and defaults do not change, so those callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Records one timeslip that spans a date range. Configure seeds the page's fields from a Cfg and
  * the app settings. Show wires the matter, activity, time, note and command handlers into a
  * CompositeDisposable that it returns to the caller. Setup adds reactions that keep the submit
- * state, the time display and the working-day count up to date. Done and Submit copy the page's
+ * state, the time display and the description of the range up to date. Done and Submit first check
+ * the page and show an error that names every problem found. Without problems they copy the page's
  * fields into the shared _current timeslip and publish a CreateMutlipleTimeslipsCommand for
  * StartDate to EndDate, sometimes behind a confirmation question. Timesheet results then come back
  * as success or error actions, which turn off loading and either pop the page or show the error.
@@ -43,9 +44,15 @@
     public partial class DateRangePageModel : GeneralTimeslipPage, IViewModelWithCfg<DateRangePageModel.Cfg>
     {
         /// <summary>
-        /// Backing field for TotalDays, holding text such as "3 Working Days".
+        /// Backing field for TotalDays, holding the text that describes the chosen range, such as
+        /// "1 Working Day".
         /// </summary>
         private string totalDays;
+
+        /// <summary>
+        /// Shown in place of the working days, and as an error on a press, for a reversed range.
+        /// </summary>
+        private const string ReversedRangeMessage = "The end date is before the start date.";
 
         public DateRangePageModel(AppController app, INavigationService<IRxnPageModel> nav)
             : base(app, nav)
@@ -162,8 +169,9 @@
                 ToastText = "You have already recorded a full day ({0} {1}) for this date.".FormatWith(_app.Settings.StandardHoursPerDay, _app.Settings.TimeCaptureMode == TimeMode.Units ? "units" : "hours");
             }
 
-            // Starts at one day; UpdateTotalDays replaces this once Setup's date reaction runs.
-            TotalDays = string.Format("{0} Working Days", 1);
+            // Describes the configured range; UpdateTotalDays keeps it current once Setup's range
+            // reaction runs.
+            TotalDays = DescribeDateRange();
 
             // Each setup adds its subscriptions to onHide, so disposing the returned value tears
             // all of them down.
@@ -196,7 +204,8 @@
             // Recomputes CanSubmit on the UI scheduler whenever any field it reads changes, and
             // stops on an error.
             this.OnReaction(true, RxRvApp.UIScheduler, p => p.IsSubmitted, p => p.SelectedActivity, p => p.SelectedMatter, p => p.RequireMatter,
-                    p => p.RequireNotes, p => p.Notes, p => p.TimeWorked, p => p.ShowSubmittedStatus)
+                    p => p.RequireNotes, p => p.Notes, p => p.TimeWorked, p => p.ShowSubmittedStatus,
+                    p => p.StartDate, p => p.EndDate)
                 .Do(UpdateCanSubmit)
                 .Until(OnError)
                 .DisposedBy(OnHide);
@@ -207,8 +216,9 @@
                 .Until(OnError)
                 .DisposedBy(OnHide);
 
-            // Only start and end date changes recount the working days.
-            this.OnReaction(true, RxRvApp.UIScheduler, p => p.StartDate, p => p.EndDate)
+            // The range text holds the working days and their total time, so it follows both dates
+            // and the time worked.
+            this.OnReaction(true, RxRvApp.UIScheduler, p => p.StartDate, p => p.EndDate, p => p.TimeWorked)
                 .Do(UpdateTotalDays)
                 .Until(OnError)
                 .DisposedBy(OnHide);
@@ -290,8 +300,23 @@
                 }).DisposedBy(onHide);
         }
 
+        /// <summary>
+        /// Builds the event for a press on Done or Submit: an error that names every problem on the
+        /// page, or else the create command, behind a question when it needs confirming.
+        /// </summary>
         private IEvent VerifySubmissionAndCreateTimeslipEvent(bool shouldSubmit = false)
         {
+            // The button can be pressable while CanSubmit is false, so the page is checked here too.
+            List<string> problems = FindFieldProblems();
+            if (IsDateRangeReversed())
+            {
+                problems.Add(ReversedRangeMessage);
+            }
+            if (problems.Count > 0)
+            {
+                return new UserError(string.Join(" ", problems));
+            }
+
             TimeslipSummary timeslip = PopulateAndGetCurrentTimeslip();
             // Confirmation is asked only when submitting and the submission type is not Draft;
             // Done and Draft submissions publish the command directly.
@@ -303,7 +328,7 @@
 
             if (confirmSubmit)
             {
-                return new UserQuestion(AppResources.ConfirmSubmissionMessage, create, null, "Confirm");
+                return new UserQuestion(BuildConfirmationMessage(), create, null, "Confirm");
             }
             else
             {
@@ -389,19 +414,54 @@
         private void UpdateCanSubmit(Dictionary<string, object> changes)
         {
             SaveText = _current.IsSynced ? "Done" : "Save";
+            bool fieldsComplete = FindFieldProblems().Count == 0;
+
+            CanSubmit = fieldsComplete && !IsDateRangeReversed();
+            // On Android the button stays pressable even when CanSubmit is false; the press then
+            // reports the problems.
+            CanPressSubmit = CanSubmit || Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.Android;
+            // Delete needs complete fields and the submitted status to be shown. The range does not
+            // matter to it, so a reversed one leaves Delete available.
+            CanDelete = fieldsComplete && ShowSubmittedStatus;
+        }
+
+        /// <summary>
+        /// Lists every reason, apart from the date range, why the page cannot be recorded, each as a
+        /// sentence for the user. An empty list means that the fields are complete.
+        /// </summary>
+        private List<string> FindFieldProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsSubmitted)
+            {
+                problems.Add("This timeslip has already been submitted.");
+            }
+
+            if (SelectedActivity == null || SelectedActivity.StringValue == null)
+            {
+                problems.Add("Choose an activity.");
+            }
+
             // A matter is needed only for the Draft submission type with RequireMatter set, and an
             // Id of -1 does not count as a matter.
-            bool hasRequiredMatter = _app.Settings.SubmissionType != SubmissionType.Draft || !RequireMatter || (SelectedMatter != null && SelectedMatter.Id != -1);
-
-            CanSubmit = !IsSubmitted
-                && SelectedActivity != null && SelectedActivity.StringValue != null
-                && hasRequiredMatter
-                && (!RequireNotes || !Notes.IsNullOrWhitespace())
-                && !(TimeWorked.TotalMinutes < 1D);
-            // On Android the button stays pressable even when CanSubmit is false.
-            CanPressSubmit = CanSubmit || Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.Android;
-            // Delete needs both a submittable slip and the submitted status to be shown.
-            CanDelete = CanSubmit && ShowSubmittedStatus;
+            bool needsMatter = _app.Settings.SubmissionType == SubmissionType.Draft && RequireMatter;
+            if (needsMatter && (SelectedMatter == null || SelectedMatter.Id == -1))
+            {
+                problems.Add("Choose a matter.");
+            }
+
+            if (RequireNotes && Notes.IsNullOrWhitespace())
+            {
+                problems.Add("Enter a note.");
+            }
+
+            if (TimeWorked.TotalMinutes < 1D)
+            {
+                problems.Add("Enter at least one minute of time.");
+            }
+
+            return problems;
         }
 
         private void UpdateTimeDisplay(Dictionary<string, object> changes)
@@ -425,6 +485,57 @@
         }
 
         private void UpdateTotalDays(Dictionary<string, object> changes)
+        {
+            TotalDays = DescribeDateRange();
+        }
+
+        /// <summary>
+        /// Describes the chosen range: its working days and, for more than one, the time that they
+        /// add up to. A reversed range gives the reason why it cannot be recorded.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            if (IsDateRangeReversed())
+            {
+                return ReversedRangeMessage;
+            }
+
+            int workingDays = CountWorkingDays();
+            if (workingDays == 1)
+            {
+                return "1 Working Day";
+            }
+
+            string days = string.Format("{0} Working Days", workingDays);
+            if (workingDays == 0 || TimeWorked <= TimeSpan.Zero)
+            {
+                return days;
+            }
+
+            // The total is given as time in units mode too, because units rounded over the whole
+            // range could differ from the units of the separate days.
+            double totalMinutes = TimeWorked.TotalMinutes * workingDays;
+            return string.Format("{0}, {1} in total", days, MinutesToString.ConvertTotalMinsToString(totalMinutes));
+        }
+
+        private string BuildConfirmationMessage()
+        {
+            // A single date needs no further explanation.
+            if (StartDate.Date == EndDate.Date)
+            {
+                return AppResources.ConfirmSubmissionMessage;
+            }
+
+            return string.Format("{0} {1:d} to {2:d}: {3}.", AppResources.ConfirmSubmissionMessage, StartDate, EndDate, DescribeDateRange());
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            // Only the days are compared, since the two dates can carry different times of day.
+            return EndDate.Date < StartDate.Date;
+        }
+
+        private int CountWorkingDays()
         {
             int workingDays = 0;
             // Both ends are counted and weekends are skipped, so Monday to the following Monday
@@ -436,7 +547,7 @@
                     workingDays++;
                 }
             }
-            TotalDays = string.Format("{0} Working Days", workingDays);
+            return workingDays;
         }
 
         private void SetTimesheetDefaults()
